An application hosting the code panel cannot tell when a user has copied the text. The copy button's click is marked handled, and the "copied" confirmation comes on even if the clipboard refuses the text. Hosts need a notification, subscribable on the panel or on a parent element, that fires only after a copy succeeds. The confirmation shown to the user should behave as it does now.

The copy button's handler sets `e.Handled = true`, so an ancestor listening for the bubbling Click in the ordinary way does not react. The other signal is `ShowCopied`, but that is set to true at the top of the handler, before `Clipboard.SetText` is attempted, and the empty catch hides any failure. A host that wants to show a status message or count copies therefore has only a flag that says the button was pressed, not that the text was copied.

I could move `ShowCopied = true` after the clipboard call and let hosts watch the flag. That would change what users see whenever the clipboard call throws, and it is still a poor notification: a second click while the flag is already true produces no property change. Leaving the click unhandled would bring back exactly the ancestor reactions the existing comment guards against, and it would say nothing about success either. A separate event fits better. I make it a bubbling routed event called `Copied`, because hosts already work with routed events here and a parent holding several panels can then subscribe once and tell them apart by source. It carries plain `RoutedEventArgs`.

The event has to depend on the clipboard call returning normally, so a local `isCopied` starts false and becomes true straight after `Clipboard.SetText`. I raise the event after the try and catch, not inside the try. Inside it, an exception thrown by a subscriber would fall into the empty catch and vanish along with the COM errors that catch is meant for. The confirmation timer is started before the try, so even a throwing subscriber does not leave the flag without a timer to clear it.

Take `Text` as "  var x = 1;  ". Under the present lines, a working clipboard receives "var x = 1;" and the host hears nothing; under the new ones the clipboard receives the same string and `Copied` is raised once with the panel as its source. With `Text` null, `Trim` throws and the catch absorbs it in both cases. `ShowCopied` is still true afterwards, as today, and no `Copied` follows. One limit remains: the clipboard call can probably throw after the text has already been placed, and then the event stays silent although the text arrived. I accept that, since a missed notification does less harm than a false one.

A test should click the template's copy button with ordinary text and expect one event on the panel and one on a parent, with the trimmed string on the clipboard. With null text it should expect no event while `ShowCopied` still turns true. A third case should have a subscriber throw and check that the exception escapes the handler. The clipboard needs an STA thread, and since it is shared with the whole desktop, the success case may need some tolerance for a busy clipboard.

@@ -67,6 +67,20 @@
         }
         #endregion
 
+        #region Events
+        public static readonly RoutedEvent CopiedEvent =
+            EventManager.RegisterRoutedEvent("Copied", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(StiCodeGroupPanel));
+
+        // Bubbles from the panel once the clipboard call has completed without an exception.
+        // ShowCopied gives no such guarantee, because it is set before the clipboard is touched.
+        public event RoutedEventHandler Copied
+        {
+            add { AddHandler(CopiedEvent, value); }
+            remove { RemoveHandler(CopiedEvent, value); }
+        }
+        #endregion
+
         #region Base
         public override void OnApplyTemplate()
         {
@@ -86,7 +100,7 @@
         private void ButtonCopy_Click(object sender, RoutedEventArgs e)
         {
             // Marks the click handled so ancestors listening for the bubbling Click event do not
-            // react to it.
+            // react to it. Hosts that need to know about a copy listen for Copied instead.
             e.Handled = true;
             ShowCopied = true;
 
@@ -96,14 +110,24 @@
             timerShowCopied.Tick += TimerShowCopied_Tick;
             timerShowCopied.Start();
 
+            bool isCopied = false;
+
             try
             {
                 // If Text is null, Trim throws and the catch below absorbs it, so nothing is
                 // copied.
                 Clipboard.SetText(Text.Trim());
+                isCopied = true;
             }
             // Sometime we have COMException Requested Clipboard operation did not succeed. So catch and do nothing.
             catch { }
+
+            // Raised outside the try block, so an exception thrown by a subscriber is not swallowed
+            // together with the clipboard errors.
+            if (isCopied)
+            {
+                RaiseEvent(new RoutedEventArgs(CopiedEvent, this));
+            }
         }
 
         private void TimerShowCopied_Tick(object sender, System.EventArgs e)
